The English dictionary controller has two write paths, bulk insertion of primary entries and term update. Both read "the rest of the primary index from a position", and each carries its own copy of that logic, including the special case that yields an empty list when no position is found. They should share a single definition so the two paths cannot drift apart. Behaviour must stay the same.

`InsertPrimaryEntries` and `Update` follow the same outline. Each works out a starting position in the primary index through `_aHashIndex[0].FindPosToInsert`. Each then reads every entry from that position to the end, edits that tail in memory, and hands it to `WritePrimaryIndex_UpdateSparseIndex` with the same position. The read step is written out twice, as a four-line if/else. When the position is below `long.MaxValue`, it calls `ReadPrimaryIndex(pos, long.MaxValue)`. Otherwise it starts from a fresh `ArrayList`. The only differences are the variable names and a `this.` prefix. Because `long.MaxValue` is the "nothing to read" sentinel in both copies, a change to that convention would have to be made in both places, and one of them is easy to miss.

I plan to pull the read step into one private method, `ReadPrimaryIndexFrom(long pos)`, placed next to the parameterless `ReadPrimaryIndex` override. It applies the sentinel check once. Each caller then becomes a single assignment. I am deliberately not widening the helper to also compute the position. The two callers get their position in different ways: `InsertPrimaryEntries` takes the minimum over every second entry, while `Update` looks only at the first new entry's key. Merging those would either change behaviour or need awkward parameters. The shared part is exactly "read the tail from here", so that is the part I extract. I keep it private and give it a name of its own, so it does not become another overload of `ReadPrimaryIndex(long, long)`. That overload is probably defined in `DictController` and should stay untouched.

The results must be identical. Take `Update` with a first key that `FindPosToInsert` maps to position 0. Today it calls `ReadPrimaryIndex(0, long.MaxValue)`, and after the refactor the helper makes the same call and returns the same list. If `FindPosToInsert` returns `long.MaxValue`, both old branches produce an empty `ArrayList`, and the helper returns one too. `InsertPrimaryEntries` can only keep `MinPosToInsert` at `long.MaxValue` when every lookup returns the sentinel, because the loop runs at least once under the `Count > 0` guard. In that case it still ends up with an empty `OrgIndices`. Later steps use `pos` and `MinPosToInsert` directly, including the sparse-index write, and those variables are not touched. Exceptions from the read still propagate into the same surrounding `try` blocks, so the catch paths still turn failures into `false` or `null`.

Nothing outside the class needs to change. The public overrides keep their signatures, and callers that construct `EnDictController` and call `Update`, `ReadPrimaryIndex` or `Defragment` see the same results. The comments above each read site still describe what happens there, so they can stay as they are.

The existing tests call `Update` and then enumerate `ReadPrimaryIndex()`. A fresh index probably drives the sentinel path, and a second update drives the real read. A useful extra check is two updates of different words in either order, to confirm that the index stays sorted.

@@ -163,11 +163,7 @@
 					}
 
 					// read all primary index from min insert pos
-					ArrayList OrgIndices;
-					if(MinPosToInsert < long.MaxValue) 
-						OrgIndices = this.ReadPrimaryIndex(MinPosToInsert, long.MaxValue);
-					else 
-						OrgIndices = new ArrayList();
+					ArrayList OrgIndices = this.ReadPrimaryIndexFrom(MinPosToInsert);
 				
 					// delete old entries from the original primary index
 					 for(int i=0; i < PrimaryEntries.Count; i += 2)
@@ -205,6 +201,18 @@
 		public override string[] ReadPrimaryIndex()
 		{
 			return this.ReadPrimaryIndexToArray(0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// read all primary entries from given position to the end of primary index
+		/// </summary>
+		/// <param name="pos">start position, long.MaxValue means nothing to read</param>
+		/// <returns>entries from pos, or an empty list</returns>
+		private ArrayList ReadPrimaryIndexFrom(long pos)
+		{
+			if(pos < long.MaxValue)
+				return this.ReadPrimaryIndex(pos, long.MaxValue);
+			return new ArrayList();
 		}
 
 		/// <summary>
@@ -262,10 +270,7 @@
 					pos = this._aHashIndex[0].FindPosToInsert(First_PriEntity.Key, out exactly);
 					
 					// read all primary index from this pos
-					if(pos < long.MaxValue) 
-						NewPrimaryEntries = ReadPrimaryIndex(pos, long.MaxValue);
-					else 
-						NewPrimaryEntries = new ArrayList();
+					NewPrimaryEntries = this.ReadPrimaryIndexFrom(pos);
 
 					// remove all primary entries which have the same primary key from originadl list
 					int lower_pos =-1, upper_pos = -1;
